The recent-players search treats whatever is typed as one piece of text that a single saved field must contain. Words from the name and the note therefore cannot be combined, "eu" cannot be limited to the region, and nobody can ask for players who are online, modded or blacklisted, which makes a long list hard to narrow.

Let a search hold several terms that must all match, with quoted phrases, field terms such as region:eu, status terms such as is:online, and a leading minus to exclude. Unrecognised prefixes stay plain text. While searching, show the match count and accepted forms.

The search on this page is one string compared whole. FilterRecords trims SearchText and hands it to MatchesSearch, which asks nine fields in turn whether they contain it and accepts the record as soon as one does. That is fine for one word, but it has two limits: all the typed text has to sit inside the same field, and there is no way to say which field is meant.

Take a record with DisplayName "Mira", Region "eu" and Note "owes a rematch". Typing "mira rematch" today tests "mira rematch" against each field, and none contains it, so the record disappears although both words are on it. Typing "region:eu" fares no better, because those nine characters are looked for literally. Typing just "eu" does find Mira, but it also finds anyone called "Neuro", since the name is one of the nine fields.

The second gap is status. BuildTags puts ONLINE, OFFLINE and mod tags on a player, but MatchesSearch only ever reads saved text. Somebody looking for a player to rejoin can see the tag on a row and still cannot ask for the rows that carry it.

I want the string to become a short list of terms. Whitespace separates them, double quotes hold a phrase together, a known field name before a colon restricts the term, "is:" asks for a status, and a leading minus inverts the result. A record is kept when every term agrees. With that, "mira rematch" yields two plain terms, one satisfied by the name and the other by the note, so Mira is listed. "region:eu" consults only the region, so Mira stays and a "Neuro" saved from another region goes.

The alternative the code suggests is more static properties beside SortMode and SearchText, one per filter. Each would need its own menu control and its own reset, and they would combine awkwardly with the text. SearchText already arrives from the search feature as a plain string with null turned into empty, so putting the meaning into that string needs no change in any caller, and the property keeps its type and default.

For the fields I prefer a table from name to selector over an enum with a switch. The nine selectors are exactly the nine values MatchesSearch reads now, including the rule that a SteamId of 0 counts as absent. A plain term walks the whole table and a field term picks one entry, so the two cannot drift apart. The hint text can be built from the same keys, which means a field added later documents itself.

Statuses get a second table of predicates. The one that needs care is online. BuildTags counts a player as online when presence says so or when the player is in the current room, whereas IsOnline, next to IsJoinable, looks at presence alone. If is:online used IsOnline, a player in the room whose presence is not online would show an ONLINE tag and yet be filtered out. So I move the tag's rule into a small helper that both BuildTags and the search call, and do the same for the modded rule. IsOnline itself stays as it is, because changing it would probably reorder the list for people who sort by online status.

Offline follows the tag as well: it needs a Steam id and must not count as online. A record without a Steam id that is not in the room therefore matches neither is:online nor is:offline. That also means is:offline and -is:online are different questions, since the second one does include such a record. I think that is right, because the answer then agrees with what the row shows.

Half-typed input matters, because the filter may well run while the user is still typing. "region:" on its own names a field but gives nothing to look for, so that term is dropped, and if nothing is left the records come back unfiltered. An unclosed quote simply runs to the end of the text. A lone minus remains ordinary text, as it is today. An unknown prefix such as "foo:bar", or an unknown status such as "is:onl", is also kept as literal text instead of being rejected, so names or notes that contain a colon can still be found.

Some existing searches do change meaning. Unquoted words may now be spread over different fields, which can only widen the result: any field containing the whole phrase also contains each word of it, so nothing found before by plain words is lost. A quote character is no longer searched for literally, a leading minus excludes, and the recognised prefixes stop being literal. Quoting the term, as in "region:eu" inside double quotes, brings the literal reading back for both the prefix and the minus, because the qualifier then starts with a quote and is not in the table.

Exclusion has one subtle case. A record with a blank region should survive -region:eu, and it does, because a blank value never counts as containing the text and the inversion then keeps it. A null record must not slip through the same way, so MatchesSearch still rejects null before it looks at any term.

The forms have to be discoverable, otherwise nobody will use them. While a search is active and something matched, the page gains one information row with the count, for example "3 of 40", and the accepted forms as its description. When nothing matched, the existing row keeps its sentence and the forms follow it. Without a search, neither appears and the text about joining a room stays the same. The blacklist directory also calls BuildTags, but the helpers leave the tag conditions equivalent, so it gets the same tags as before.

On cost, a status term can ask Steam or Photon for each record it reaches. BuildTags already does that for every row it describes, and terms stop at the first one that fails, so putting a text term first keeps the live lookups few. I leave the terms in typed order and do not add reordering for this.

Tests should pin down the parsing and the matching with a few saved records: "mira rematch" finds the example, the same words in quotes do not, "region:eu" leaves out "Neuro" from another region, and "-region:eu" keeps a record with a blank region. They should also check that "region:" alone lists everyone, that "is:onl" is treated as text, and that "steam:0" does not match a record lacking a Steam id. For the live side, the case worth having is a player in the current room whose presence is not online, who must match is:online and also carry the ONLINE tag.

@@ -1,7 +1,8 @@
 /*
  * Builds the Network menu's saved recent-player pages and the side panel shown for a selected
  * player. GetRows routes on the category path: the list category lists records from
- * RecentPlayersStore, filtered by SearchText and ordered by SortMode. The prefix plus a record id
+ * RecentPlayersStore, filtered by the terms parsed from SearchText and ordered by SortMode. A term
+ * is plain text, a named field ("region:eu") or a status ("is:online"). The prefix plus a record id
  * gives that player's action rows, and a trailing "/Copy" gives the copy rows. The builders and
  * TryGetSidePanel store the record they resolved in the static SelectedRecentPlayer, or null when
  * it is gone. Live status comes from the current Photon room and Steam presence. Avatar textures
@@ -37,6 +38,45 @@
     /// BuildFallbackAvatar is based on it.
     /// </summary>
     private const int AvatarSize = 184;
+    /// <summary>
+    /// Qualifier that makes a search term test one of SearchStates instead of looking for text.
+    /// </summary>
+    private const string SearchStateQualifier = "is";
+
+    /// <summary>
+    /// Searchable text by qualifier name. A plain term tries every entry, a qualified one only its
+    /// own. A SteamId of 0 is treated as absent, so searching "0" does not match every record
+    /// lacking a Steam id.
+    /// </summary>
+    private static readonly Dictionary<string, Func<RecentPlayerRecord, string>> SearchFields = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["name"] = record => record.DisplayName,
+        ["id"] = record => record.Id,
+        ["steam"] = record => record.SteamId == 0 ? null : record.SteamId.ToString(CultureInfo.InvariantCulture),
+        ["photon"] = record => record.PhotonUserId,
+        ["actor"] = record => record.ActorText,
+        ["room"] = record => record.RoomName,
+        ["region"] = record => record.Region,
+        ["flags"] = record => record.ModFlags,
+        ["note"] = record => record.Note
+    };
+
+    /// <summary>
+    /// Statuses accepted after "is:". The live ones follow the same rules as the tags in BuildTags,
+    /// so a search agrees with what the rows show.
+    /// </summary>
+    private static readonly Dictionary<string, Func<RecentPlayerRecord, bool>> SearchStates = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["room"] = record => FindLivePhotonPlayer(record) != null,
+        ["friend"] = record => SteamPlayerActions.IsFriend(record.SteamId),
+        ["online"] = IsShownOnline,
+        ["offline"] = IsShownOffline,
+        ["joinable"] = IsJoinable,
+        ["spoofed"] = record => record.SpoofedName,
+        ["modded"] = IsModded,
+        ["noted"] = record => !string.IsNullOrWhiteSpace(record.Note),
+        ["blacklisted"] = record => PlayerBlacklistStore.Contains(record)
+    };
 
     /// <summary>
     /// Keyed by record id. Each entry keeps the Steam id its texture was built for, so a record
@@ -57,7 +97,8 @@
 
     /// <summary>
     /// An empty or whitespace value means no filtering at all; FilterRecords then returns the
-    /// store's list unchanged.
+    /// store's list unchanged. Any other value holds whitespace-separated terms that must all
+    /// match; TryParseSearchTerm describes the accepted forms.
     /// </summary>
     internal static string SearchText { get; set; } = string.Empty;
 
@@ -148,6 +189,16 @@
             rows.Add(new Core.SeparatorFeature());
         }
 
+        // Shown only when a search matched something; the empty row below covers the other case.
+        bool searching = !string.IsNullOrWhiteSpace(SearchText);
+        if (searching && filteredRecords.Count > 0)
+        {
+            rows.Add(new InfoFeature(
+                "Search Results",
+                $"{filteredRecords.Count} of {records.Count}",
+                BuildSearchSyntaxHint()));
+        }
+
         // Each row opens prefix plus record id, which GetRows routes back to
         // BuildRecentPlayerDetailRows.
         rows.AddRange(filteredRecords.Select(record => (object)new SubmenuFeature(
@@ -160,9 +211,9 @@
         // empty.
         if (filteredRecords.Count == 0)
         {
-            string empty = string.IsNullOrWhiteSpace(SearchText)
-                ? "Recent players are saved after joining a room with them."
-                : "No recent players matched the current search.";
+            string empty = searching
+                ? "No recent players matched the current search. " + BuildSearchSyntaxHint()
+                : "Recent players are saved after joining a room with them.";
             rows.Add(new InfoFeature("Recent Players", "None", empty));
         }
 
@@ -171,34 +222,117 @@
 
     /// <summary>
     /// Without a search the input is returned as is, with null turned into an empty array. The
-    /// search is trimmed once here rather than per record.
+    /// search is parsed into terms once here rather than per record.
     /// </summary>
     private static IReadOnlyList<RecentPlayerRecord> FilterRecords(IReadOnlyList<RecentPlayerRecord> records)
     {
         if (records == null || records.Count == 0 || string.IsNullOrWhiteSpace(SearchText)) return records ?? Array.Empty<RecentPlayerRecord>();
 
-        string search = SearchText.Trim();
+        var terms = ParseSearchTerms(SearchText.Trim());
+        // Text such as "region:" names a field but gives nothing to look for yet, so the list stays
+        // complete until a value follows.
+        if (terms.Count == 0) return records;
+
         var filtered = new List<RecentPlayerRecord>();
-        filtered.AddRange(records.Where(record => MatchesSearch(record, search)));
+        filtered.AddRange(records.Where(record => MatchesSearch(record, terms)));
         return filtered;
     }
 
     /// <summary>
-    /// A record matches if any listed field contains the search, ignoring case. A SteamId of 0 is
-    /// treated as absent, so searching "0" does not match every record lacking a Steam id.
-    /// </summary>
-    private static bool MatchesSearch(RecentPlayerRecord record, string search)
+    /// Lists the qualifiers straight from the lookup tables, so the text cannot fall behind them.
+    /// </summary>
+    private static string BuildSearchSyntaxHint()
+    {
+        return "Combine words, \"quoted phrases\", field:text ("
+               + string.Join(", ", SearchFields.Keys)
+               + ") and " + SearchStateQualifier + ":status ("
+               + string.Join(", ", SearchStates.Keys)
+               + "). Start a term with - to exclude it.";
+    }
+
+    /// <summary>
+    /// Splits the search at whitespace outside double quotes. An unclosed quote runs to the end of
+    /// the text, so a phrase already filters while it is being typed.
+    /// </summary>
+    private static List<SearchTerm> ParseSearchTerms(string search)
+    {
+        var terms = new List<SearchTerm>();
+        int index = 0;
+        while (index < search.Length)
+        {
+            if (char.IsWhiteSpace(search[index]))
+            {
+                index++;
+                continue;
+            }
+
+            int start = index;
+            bool quoted = false;
+            while (index < search.Length && (quoted || !char.IsWhiteSpace(search[index])))
+            {
+                if (search[index] == '"') quoted = !quoted;
+                index++;
+            }
+
+            if (TryParseSearchTerm(search[start..index], out var term)) terms.Add(term);
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Accepts text, field:text and is:status, each optionally preceded by "-" to exclude matches.
+    /// Unknown fields and statuses are kept as plain text, and so is anything whose qualifier
+    /// starts inside quotes. Returns false for a term that has no value to look for.
+    /// </summary>
+    private static bool TryParseSearchTerm(string token, out SearchTerm term)
+    {
+        // A lone "-" is ordinary text.
+        bool exclude = token.Length > 1 && token[0] == '-';
+        string body = exclude ? token[1..] : token;
+        string text = body.Replace("\"", string.Empty);
+        Func<RecentPlayerRecord, string> field = null;
+        Func<RecentPlayerRecord, bool> state = null;
+
+        int separatorIndex = body.IndexOf(':');
+        if (separatorIndex > 0)
+        {
+            string qualifier = body[..separatorIndex];
+            string value = body[(separatorIndex + 1)..].Replace("\"", string.Empty);
+            if (SearchFields.TryGetValue(qualifier, out field))
+            {
+                text = value;
+            }
+            else if (string.Equals(qualifier, SearchStateQualifier, StringComparison.OrdinalIgnoreCase) &&
+                     (value.Length == 0 || SearchStates.TryGetValue(value, out state)))
+            {
+                text = value;
+            }
+        }
+
+        term = new SearchTerm { Text = text, Field = field, State = state, Exclude = exclude };
+        return !string.IsNullOrWhiteSpace(text);
+    }
+
+    /// <summary>
+    /// Every term has to agree: an ordinary term must match and an excluded one must not. Null
+    /// records are rejected first, so an exclusion cannot let them through.
+    /// </summary>
+    private static bool MatchesSearch(RecentPlayerRecord record, List<SearchTerm> terms)
     {
         if (record == null) return false;
-        return Contains(record.DisplayName, search)
-               || Contains(record.Id, search)
-               || Contains(record.SteamId == 0 ? null : record.SteamId.ToString(CultureInfo.InvariantCulture), search)
-               || Contains(record.PhotonUserId, search)
-               || Contains(record.ActorText, search)
-               || Contains(record.RoomName, search)
-               || Contains(record.Region, search)
-               || Contains(record.ModFlags, search)
-               || Contains(record.Note, search);
+        return terms.All(term => MatchesTerm(record, term) != term.Exclude);
+    }
+
+    /// <summary>
+    /// A status term asks its predicate, a field term looks in that field, and a plain term matches
+    /// if any searchable field contains it, ignoring case.
+    /// </summary>
+    private static bool MatchesTerm(RecentPlayerRecord record, SearchTerm term)
+    {
+        if (term.State != null) return term.State(record);
+        if (term.Field != null) return Contains(term.Field(record), term.Text);
+        return SearchFields.Values.Any(field => Contains(field(record), term.Text));
     }
 
     private static bool Contains(string value, string search)
@@ -336,15 +470,14 @@
         else if (presence.IsInPeak)
             tags.Add(new MenuTag("PEAK", new Color(0.22f, 0.62f, 0.88f, 1f)));
 
-        // Being in the current room counts as online even when Steam reports otherwise.
-        if (presence.IsOnline || livePlayer != null)
+        if (CountsAsOnline(presence, livePlayer))
             tags.Add(new MenuTag("ONLINE", new Color(0.18f, 0.62f, 0.86f, 1f)));
         else if (presence.HasSteamId)
             tags.Add(new MenuTag("OFFLINE", new Color(0.36f, 0.38f, 0.42f, 1f)));
 
         // The flag string goes to PlayerFlagDetector.BuildTags with 3; when that returns no tags,
         // a generic MOD tag stands in so modded records are always marked.
-        if (record.Modded || !string.IsNullOrEmpty(record.ModFlags))
+        if (IsModded(record))
         {
             var flagTags = PlayerFlagDetector.BuildTags(record.ModFlags, 3);
             if (flagTags.Count == 0)
@@ -414,6 +547,37 @@
         return SteamPlayerActions.GetFriendPresence(record?.SteamId ?? 0UL).IsOnline;
     }
 
+    /// <summary>
+    /// Rule shared by the ONLINE tag and the is:online search. Being in the current room counts as
+    /// online even when Steam reports otherwise.
+    /// </summary>
+    private static bool CountsAsOnline(
+        SteamPlayerActions.SteamFriendPresence presence,
+        Photon.Realtime.Player livePlayer)
+    {
+        return presence.IsOnline || livePlayer != null;
+    }
+
+    private static bool IsShownOnline(RecentPlayerRecord record)
+    {
+        return CountsAsOnline(SteamPlayerActions.GetFriendPresence(record.SteamId), FindLivePhotonPlayer(record));
+    }
+
+    /// <summary>
+    /// Like the OFFLINE tag this needs a Steam id, so a record without one can be neither online
+    /// nor offline.
+    /// </summary>
+    private static bool IsShownOffline(RecentPlayerRecord record)
+    {
+        var presence = SteamPlayerActions.GetFriendPresence(record.SteamId);
+        return presence.HasSteamId && !CountsAsOnline(presence, FindLivePhotonPlayer(record));
+    }
+
+    private static bool IsModded(RecentPlayerRecord record)
+    {
+        return record.Modded || !string.IsNullOrEmpty(record.ModFlags);
+    }
+
     private static bool IsJoinable(RecentPlayerRecord record)
     {
         return SteamPlayerActions.GetFriendPresence(record?.SteamId ?? 0UL).IsJoinable;
@@ -856,4 +1020,16 @@
         public Texture2D Texture;
         public ulong SteamId;
     }
+
+    /// <summary>
+    /// One parsed part of SearchText. At most one of Field and State is set; with neither, Text is
+    /// looked for in every searchable field.
+    /// </summary>
+    private struct SearchTerm
+    {
+        public string Text;
+        public Func<RecentPlayerRecord, string> Field;
+        public Func<RecentPlayerRecord, bool> State;
+        public bool Exclude;
+    }
 }
